The played-days counter only moves when some code happens to read the day count or the time left until the next day. Nothing tells the game that a new day has begun. Daily rewards, counters on screen or resets can only notice the change by polling. I want a static `DayChanged` event that subscribers can listen to. It should fire soon after a day boundary is crossed, both while the game runs and after the app returns from the background, and pass the new day count. A faulty subscriber must not stop the periodic saving.

Today the day count is lazy. `RefreshDays` compares `_nextDayUpdate` with `Time` and, in a loop, raises `_playedDays` and moves the mark forward one day per step. It only runs from the `DaysPlayed` and `TimeToDayUpdate` getters. If nobody reads those getters, the counter stays behind and nothing in the game learns that a day has passed. The only way to react to a new day is to poll one of the getters, for example every frame or on a timer in each system that cares.

The fix is a public static event, `Action<int> DayChanged`, raised from `RefreshDays` whenever that method actually advances the counter. Keeping the notification inside `RefreshDays` means every path that catches the counter up reports it, whether the caller is a getter or the new periodic check. There is one source of truth for when a day rolls over.

Raising the event inside `RefreshDays` is not enough, because it still only runs when someone asks. The component already has a heartbeat: `SaveCoroutine` wakes every 3 seconds and calls `Save()`. Calling `RefreshDays()` just before `Save()` there makes the event fire within about 3 seconds of a boundary, with no extra coroutine. It also means the `PlayedDays` value written by `Save` is already caught up. That does not change the stored format: it is the same int under the same key, just current sooner. I also call `RefreshDays()` when `OnApplicationPause` reports a resume. A phone left in the background overnight then announces the new day right away instead of on the next save tick. `elapsedRealtime` counts deep sleep, so the time away is already reflected in `Time` at that point. A separate timer aimed at `_nextDayUpdate` would also work, but it would need rescheduling whenever the server sync jumps `_currentTime` forward. The polling approach handles those jumps for free.

When several days are caught up at once, the event fires once, carrying the final count. Take the example in the existing comment: mark at day 1 10:00 and `Time` at day 3 12:00, with `_playedDays` at 5. Under the present lines the counter silently becomes 8 the next time someone reads `DaysPlayed`. Under the new lines the same catch-up happens from the save tick or the resume. `DayChanged` is raised once with 8, and the mark is at day 4 10:00. One call per catch-up is simpler for subscribers than a burst of calls, and the argument is the absolute count, so they can compare it with whatever they stored. I record the count before the loop and compare after, so a refresh that crosses no boundary raises nothing.

Subscriber exceptions need care. If a handler throws while `RefreshDays` runs inside `SaveCoroutine`, the exception would end the coroutine and the 3-second saving would stop for the rest of the session. Inside a getter, it would turn a read of `DaysPlayed` into a crash. So the invocation goes through a small helper. It copies the delegate, returns if there are no subscribers, and wraps the call in a try/catch that hands the exception to `Debug.LogException`. The counter and mark are already updated before the event runs, so a failing handler cannot leave them half-advanced.

Re-entrancy is harmless. A handler that reads `DaysPlayed` or `TimeToDayUpdate` calls `RefreshDays` again. By then the mark is already ahead of `Time`, so the loop does not run, the before and after counts match, and no nested event is raised.

Existing callers keep their results. `DaysPlayed` and `TimeToDayUpdate` return the same values they would have returned, because the catch-up arithmetic is unchanged and only happens earlier. The existing check that the count rises by one after a day, and that about 23 hours remain to the next update, still holds. `Init`, `Load` and the keys written by `Save` are untouched. Days that passed while the app was closed are caught up by the first save tick after `Init`, by which time subscribers have normally attached.

A test should subscribe to `DayChanged` and push the saved state a day and an hour into the past. It should then wait past one save interval, assert that the handler ran exactly once with the old count plus one, and assert that a second wait produces no further call. A second case should register a throwing handler and confirm that `LastSynchroTime` keeps being updated afterwards, which shows the save loop survived.

@@ -16,6 +16,9 @@
 	private static SynchronizedTime _instantinate;
 	private static AndroidJavaClass _timerReceiver;
 	public static bool Initialized { get; private set; }
+
+	// Raised with the new played-days count each time the counter advances, once per catch-up.
+	public static event Action<int> DayChanged;
 
 	public bool Synchronized { get; private set; }
 	private DateTime _currentTime;
@@ -142,6 +145,8 @@
 		var saveDelay = new WaitForSeconds(3.0f);
 		while (true) {
 			yield return saveDelay;
+			// Advances the day counter even when nobody reads it, so DayChanged fires promptly.
+			RefreshDays();
 			Save();
 		}
 	}
@@ -164,6 +169,7 @@
 
 	void OnApplicationPause(bool pauseStatus) {
 		if (!pauseStatus) {
+			RefreshDays();
 			if (_serverSynchroCoroutine == null) {
 				_serverSynchroCoroutine = StartCoroutine("SynchronizeCoroutine");
 			}
@@ -185,12 +191,29 @@
 	}
 
 	private static void RefreshDays() {
+		int daysBefore = _instantinate._playedDays;
 		// Catches up several days at once. For example, with the mark at day 1 10:00 and Time at
-		// day 3 12:00, the counter rises by 2 and the mark moves to day 3 10:00.
+		// day 3 12:00, the counter rises by 2, the mark moves to day 3 10:00 and DayChanged is
+		// raised once with the final count.
 		while (_instantinate._nextDayUpdate < Time) {
 			_instantinate._playedDays++;
 			_instantinate._nextDayUpdate = _instantinate._nextDayUpdate.AddDays(1);
 		}
+		if (_instantinate._playedDays != daysBefore) {
+			NotifyDayChanged(_instantinate._playedDays);
+		}
+	}
+
+	private static void NotifyDayChanged(int playedDays) {
+		var handler = DayChanged;
+		if (handler == null) return;
+		// A failing subscriber must not stop the save coroutine or break the getters.
+		try {
+			handler(playedDays);
+		}
+		catch (Exception e) {
+			Debug.LogException(e);
+		}
 	}
 
 	public static TimeSpan TimeToDayUpdate {
